The fader doesn't visibly do anything. Scene changes fade the alpha of a canvas group that sits on an object with no canvas and nothing drawn, so the screen never darkens and every transition is a plain hard cut. While a transition runs, clicks still reach the menu underneath, so a second transition can be queued halfway through. The fade back out also starts in the same frame the load is requested, before the new scene has replaced the old one.

Wanted: a real black full-screen cover that sits above every other UI. It should swallow input while any part of it shows. Fading back out should start only once the new scene is active. The canvas group must stay on the fader object and start fully transparent.

The fader is meant to hide scene changes. The game controller chains FadeIn, LoadLevel and FadeOut for the loading screen, restart, next scene and previous scene. The steps are queued, and one coroutine, RunSteps, walks through each step's enumerator and yields whatever the step yields. The fade itself only writes Screen.alpha, where Screen is a CanvasGroup added in Awake. That is where the main fault lies.

A CanvasGroup draws nothing by itself. It only scales the alpha of graphics rendered by a Canvas on its own object or below it. Awake adds only the CanvasGroup to a bare GameObject made in the Instance getter. There is no Canvas and no Image, so alpha moving from 0 to 1 has no visible effect. FadeIn(0.5f) today steps alpha through values like 0, about 0.03, and so on up to exactly 1 over half a second, while the screen shows the old scene the whole time. The scene then switches with a hard cut.

The fix is to make the fader object a screen-space overlay canvas and give it one black graphic that fills the screen. I will add a Canvas in ScreenSpaceOverlay mode with sortingOrder at short.MaxValue, which is the top value a sorting order can hold. That keeps the cover above any canvas a scene brings along.

I will put the Image on a child object rather than on the canvas root. The child's RectTransform is anchored from zero to one with zero offsets, so it stretches over the whole canvas at any resolution. The CanvasGroup stays on the root. It still fades the child, because a canvas group's alpha applies to everything under it. The existing tests read the group with Fader.Instance.GetComponent<CanvasGroup>(), so the component has to stay on that object. A fresh instance must still report alpha 0, and it will.

The second fault is input. Once the cover is visible, clicks should not reach menus behind it. Otherwise a player can press Next again mid-fade, and AddStep will queue a second FadeIn, LoadLevel and FadeOut chain behind the first. Turning blocksRaycasts on permanently is wrong too, because a fully transparent overlay would then eat every click in the game.

So the raycast block should follow the alpha: on whenever alpha is above 0, off at exactly 0. I will route every alpha write through one small private helper that sets both values. That covers Awake, each frame of Fade, and the final snap to the target value. Blocking also needs a GraphicRaycaster on the canvas, so I add one next to the Canvas.

The Image stays a raycast target by default, which is what does the blocking. I leave interactable alone, because there is nothing selectable under the group. This still relies on an EventSystem being present. That is probably already true in any scene with clickable menus, since the buttons need one to work at all.

The third fault is timing around the load. Load calls SceneManager.LoadScene and then yield breaks immediately. Because RunSteps loops with while (step.MoveNext()), the finished Load step falls straight through to the next Dequeue. FadeOut's enumerator then runs its first MoveNext in the same frame, setting alpha to 1 and yielding.

LoadScene does not swap the scene at once; the swap happens in the next frame. So the fade back out is already counting while the old scene is still up. The new scene's first frame also arrives partway through that fade. Once the cover is actually drawn, this would show as a fade-out that begins before the new level exists.

I will switch Load to SceneManager.LoadSceneAsync and yield null each frame until the operation reports isDone. That becomes true only after the new scene has been activated. The following FadeOut then starts with the cover fully up over the new scene and uncovers it from there.

I considered yielding the AsyncOperation itself, since RunSteps forwards step.Current to Unity's coroutine runner. The explicit isDone loop keeps the same yield-null rhythm that Fade uses and reads more plainly. Either would work.

One edge case matters here. LoadSceneAsync returns null when the scene name is not in the build. The old LoadScene only logged an error in that case and the chain carried on. If I dereference null, an exception inside the coroutine would kill RunSteps with Running still true. No later AddStep would ever start a new runner, and the fader would be dead for the rest of the session.

So when the operation is null the step ends at once, which keeps the old behaviour: the error is logged, FadeOut still runs, and the game stays usable. A zero or negative duration still skips the loop in Fade and goes straight to the target alpha. That alpha now also sets the raycast block correctly.

A few other things stay as they are. Fades still run on Time.deltaTime, as the class summary says. Public names and the chaining return values do not change, so every caller line compiles and behaves the same apart from the visible result. The new types need a using for UnityEngine.UI. The class summary and the LoadLevel comment will be updated to describe the overlay and the wait.

A test should check that a fresh Instance has a CanvasGroup with alpha 0 and blocksRaycasts false. It should also check for an overlay Canvas at the top sorting order. After a FadeIn(0) completes, alpha should be 1 and blocksRaycasts true. A chain of LoadLevel followed by FadeOut should not start lowering alpha until the active scene is the requested one.

@@ -2,15 +2,18 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 namespace BrireLio.GameDevKit.GameController
 {
     /// <summary>
-    /// Fades a full-screen canvas group and loads scenes behind it; the chained steps run one after the other in game time
+    /// Fades a full-screen black overlay that sits above every other canvas and loads scenes behind it;
+    /// the chained steps run one after the other in game time, and input is blocked while the overlay shows
     /// </summary>
     public class Fader : MonoBehaviour
     {
         #region Declarations
+        private const int SortingOrder = short.MaxValue;
         private static Fader instance;
         private CanvasGroup Screen;
         private readonly Queue<IEnumerator> Steps = new Queue<IEnumerator>();
@@ -36,8 +39,21 @@
 
         private void Awake()
         {
+            Canvas canvas = gameObject.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = SortingOrder;
+            gameObject.AddComponent<GraphicRaycaster>();
+
+            RectTransform cover = new GameObject("Cover").AddComponent<RectTransform>();
+            cover.SetParent(transform, false);
+            cover.anchorMin = Vector2.zero;
+            cover.anchorMax = Vector2.one;
+            cover.offsetMin = Vector2.zero;
+            cover.offsetMax = Vector2.zero;
+            cover.gameObject.AddComponent<Image>().color = Color.black;
+
             Screen = gameObject.AddComponent<CanvasGroup>();
-            Screen.alpha = 0f;
+            SetAlpha(0f);
         }
         #endregion
 
@@ -58,6 +74,9 @@
             return AddStep(Fade(1f, 0f, duration));
         }
 
+        /// <summary>
+        /// Loads the scene and finishes only once it is active, so a following fade starts on the new scene
+        /// </summary>
         public Fader LoadLevel(string sceneName)
         {
             return AddStep(Load(sceneName));
@@ -91,16 +110,32 @@
         {
             for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
             {
-                Screen.alpha = from + (to - from) * elapsed / duration;
+                SetAlpha(from + (to - from) * elapsed / duration);
                 yield return null;
             }
-            Screen.alpha = to;
+            SetAlpha(to);
+        }
+
+        /// <summary>
+        /// Sets the overlay alpha and blocks input whenever any part of the overlay shows
+        /// </summary>
+        private void SetAlpha(float alpha)
+        {
+            Screen.alpha = alpha;
+            Screen.blocksRaycasts = alpha > 0f;
         }
 
         private IEnumerator Load(string sceneName)
         {
-            SceneManager.LoadScene(sceneName);
-            yield break;
+            AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+            if (loading == null)
+            {
+                yield break;
+            }
+            while (!loading.isDone)
+            {
+                yield return null;
+            }
         }
         #endregion
     }
